A collection mode tracks three separate white-field runs, each with its own yes/no/not-yet flag. Nothing tells a view whether the mode as a whole is finished, failed, or still pending, so every screen has to combine the three flags itself, and none of them refresh when any single flag changes. Starting a mode over also means clearing each flag by hand. The mode should report one overall completion state that updates whenever any run's flag changes. It should also offer a single way to put all three runs back to not-yet-run.

The class holds three nullable completion flags, IsComplete, IsComplete1 and IsComplete2. Each one records a different white-field run: RGBW black/white, RGBW single group white, and RGB single group white. Each property wraps a public backing field that starts at null and raises its own name through RaisePropertyChanged after every assignment. The comment in the IsComplete setter states the convention: null is the starting state and is kept apart from false, and only the setter informs bindings.

What the class lacks is any notion of the mode as a whole. A view that wants to show "this mode is done" has to read three properties and apply the tri-state logic itself. It also has to listen for three separate change names to know when to re-evaluate. Putting the combination on the model means every binding agrees on what "complete" means for a mode, and only one name needs watching.

I want a read-only summary, IsAllComplete, that is also a bool? so it keeps the same three meanings. The rule is that any run that has failed makes the whole mode false. All three runs true makes it true. Anything else, meaning no failure but at least one run still null, is null because the mode is still pending. Failure takes priority over pending. If one run has already failed, the mode cannot end up complete, so a view should not keep showing it as in progress. The comparisons against false and true on bool? only succeed when the value is present, so a null flag never counts as either.

I compute the value in the getter from the backing fields rather than storing it. A stored fourth field could drift out of step with the three flags. That is a real risk here, because the fields are public and anyone can write them directly. A computed getter always reflects whatever the fields currently hold. It also adds nothing to the serialized shape of this [Serializable] class, since it has no backing field. Saved modes read and write exactly as before.

A computed property only refreshes a binding if someone raises its name. So each of the three setters raises "IsAllComplete" right after raising its own name. I considered a single private helper that raises both names, but each setter is already two plain statements in the same style. One more RaisePropertyChanged line per setter matches the file and stays obvious. As today, there is no check for an unchanged value, so the summary is announced on every assignment just as the individual flags are. The comment in the IsComplete setter currently says writing the field directly skips notification. That is now doubly true, because the summary is skipped as well, so I extend the comment to say so.

The reset is the other half of the same feature: putting the mode back into the pending state. ResetComplete assigns null through the three properties, not the fields. That way every binding hears about each flag and about the summary. It raises IsAllComplete three times along the way. That costs little, and it is simpler than suppressing notifications for two of the calls. The final value is null either way.

Some examples with concrete values. Today, with IsComplete = true, IsComplete1 = false and IsComplete2 = null, a view sees three separate values and has no overall answer. With the new lines, IsAllComplete returns false because IsComplete1 is false. With all three true it returns true. With true, true, null it returns null. After ResetComplete, all three flags and IsAllComplete are null, matching a freshly constructed mode.

Existing callers keep working. A test builds a mode, checks that setting CollectHz, IsComplete, IsComplete1 and IsComplete2 raises notifications, and checks that ShowCollectHZ reads "50.00 Hz" for 49.996. Those names are still raised and the display text is untouched. The setters now raise an extra name afterwards. The helper most likely checks that the expected name appears rather than that it is the only one, but that still has to be checked. CollectHz and ShowCollectHZ are not part of this feature and stay as they are.

The file header describes the class's responsibilities, so I extend it to mention the combined state, its precedence rule, and the reset. That keeps the summary at the top accurate.

A test should pin down the precedence: false wins over null, null wins over true, and true only when all three are true. It should confirm that setting any single flag raises IsAllComplete. It should also confirm that ResetComplete leaves all four values null and raises each flag's name. One more case documents the known limit: writing isComplete1 directly changes IsAllComplete's value but raises nothing.

@@ -4,6 +4,9 @@
  * so bound views refresh. Each notifying property wraps a backing field and raises its own name
  * after every assignment, with no check for an unchanged value. ShowCollectHZ is a read-only text
  * form of the rate for display.
+ * IsAllComplete combines the three flags into one tri-state: false as soon as any run has failed,
+ * true only when all three runs are true, null otherwise. Every flag setter also announces it.
+ * ResetComplete puts all three runs back to the not-yet-run state through their setters.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -51,12 +54,13 @@
         public bool? IsComplete
         {
             // The backing field is public, so writing isComplete directly changes the value
-            // without any notification; only this setter informs bindings. Null is the starting
-            // state, separate from false.
+            // without any notification; only this setter informs bindings, including the combined
+            // IsAllComplete. Null is the starting state, separate from false.
             set
             {
                 isComplete = value;
                 RaisePropertyChanged("IsComplete");
+                RaisePropertyChanged("IsAllComplete");
             }
             get
             {
@@ -77,6 +81,7 @@
             {
                 isComplete1 = value;
                 RaisePropertyChanged("IsComplete1");
+                RaisePropertyChanged("IsAllComplete");
             }
             get
             {
@@ -97,6 +102,7 @@
             {
                 isComplete2 = value;
                 RaisePropertyChanged("IsComplete2");
+                RaisePropertyChanged("IsAllComplete");
             }
             get
             {
@@ -113,5 +119,36 @@
                 return $"{Math.Round(CollectHz, 2):f2} Hz";
             }
         }
+
+        /// <summary>
+        /// 三组白场采集的总体完成状态：任一组失败为false，全部完成为true，否则为null
+        /// </summary>
+        public bool? IsAllComplete
+        {
+            get
+            {
+                // A failed run decides the whole mode even while others are still pending.
+                if (isComplete == false || isComplete1 == false || isComplete2 == false)
+                {
+                    return false;
+                }
+                if (isComplete == true && isComplete1 == true && isComplete2 == true)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将三组白场采集状态重置为未采集
+        /// </summary>
+        public void ResetComplete()
+        {
+            // Go through the properties so every binding, including IsAllComplete, is notified.
+            IsComplete = null;
+            IsComplete1 = null;
+            IsComplete2 = null;
+        }
     }
 }
